Priority Min Green columns for signal groups that are not in use look and behave exactly like live ones. The header goes blank, but the cell stays editable, and whatever is typed there is stored and saved even though no signal group uses it. Unused columns should be visibly shaded and closed to entry, with a hint explaining why. They should open again as soon as a signal group is assigned.

Today updateSG does only two things. It records the signal group number in sgNums and sets the column header. When SG is 0 or -1 the header becomes a single space, and for any other value it shows the number. The cell under a blank header keeps working. If a user types 20 into column 3 after updateSG(3, 0), grid_CellEndEdit runs validateCell, MinGreen[3] becomes 20 and the value is later written out. Nothing on screen says the column is dead. Because updateSG is called from the node's Load and from SG_FixControls, it is already the single point where a column's signal group is decided, so it is the right place to settle whether the column can be edited.

I want a small private helper that locks or unlocks one column, and I want updateSG to call it in both branches. The helper sets ReadOnly on grid.Columns[index], shades the column's DefaultCellStyle with SystemColors.Control when locked, and sets a tooltip "No signal group assigned" on the column's cells. When the column is unlocked it puts the back colour back to Color.Empty rather than a fixed colour, so the cells inherit the grid's normal style again, and it clears the tooltip. Both calls matter because SG_FixControls can move a column from unassigned to assigned. If only the locking branch existed, a column would stay grey and read-only after getting a real signal group. System.Drawing is already imported, so Color and SystemColors need nothing new.

I considered clearing MinGreen for an unassigned column at the same time. I am leaving stored data alone on purpose. updateSG is called during Load, probably before or around readFromFile. Wiping values there would silently change what gets written back and what bVars compares against. The column is only closed to entry. Any value already in vars stays, is still shown, and is still saved by writeToFile and writeDirectToFile exactly as now. I also avoided hiding the column, because columnsDisplayed and the column widths set in addColumns assume 16 visible columns.

Edge cases are few. The tooltip loop goes over grid.Rows, which here holds the single "Priority Min Green" row. If updateSG runs before addRows has run, the loop simply does nothing and the ReadOnly and style settings still apply to the column. The case where the whole grid is set ReadOnly elsewhere probably does not arise for this table, but it is worth checking, because a grid-level read-only would override the unlock. A test should call updateSG(3, 0) and check that column 3 is ReadOnly with the control back colour and the tooltip. It should then call updateSG(3, 7) and check that the header reads "7", ReadOnly is false, the back colour is empty and the tooltip is "".

Two examples. With updateSG(5, -1), the current code leaves column 5 blank-headed but editable. The new code leaves it blank-headed, shaded, read-only, with the hint on hover. With updateSG(5, 12), both the current and the new code show "12" and allow editing, and the new code also undoes any earlier lock on that column.

@@ -166,11 +166,18 @@
         {
             sgNums[index] = SG;
 
-            // Both 0 and -1 give a blank header; any other value is shown as the SG number.
+            // Both 0 and -1 give a blank header and lock the column against entry; any other value
+            // is shown as the SG number and the column is editable again.
             if (SG == 0 || SG == -1)
+            {
                 grid.Columns[index].HeaderText = " ";
+                setColumnEnabled(index, false);
+            }
             else
-                grid.Columns[index].HeaderText = "" + SG;               
+            {
+                grid.Columns[index].HeaderText = "" + SG;
+                setColumnEnabled(index, true);
+            }
         }//updateSG
 
         #region Data Entry Validation
@@ -220,6 +227,20 @@
 
         #region Supporting Functions
 
+        /// <summary>
+        /// Locks or unlocks entry in one signal group column. A column without a signal group is
+        /// read-only and shaded so it is clear no min green applies to it. Stored values are kept.
+        /// </summary>
+        private void setColumnEnabled(int index, bool enabled)
+        {
+            DataGridViewColumn col = grid.Columns[index];
+            col.ReadOnly = !enabled;
+            // Color.Empty lets an enabled column inherit the grid's normal cell style again.
+            col.DefaultCellStyle.BackColor = enabled ? Color.Empty : SystemColors.Control;
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[index].ToolTipText = enabled ? "" : "No signal group assigned";
+        }//setColumnEnabled
+
         public override string GetStoredValueAsString(int row, int col, bool ver)
         {
             string val = ""; VarsTransitGreenTime v;
